Typing a gain through the gain labels on the heater card settings is unreliable. Text that is not a number is dropped without a word, and a fraction such as 24.5 sits on the slider although the card only takes whole gains, so the screen and the card disagree. The two integral gains are also held to the proportional limits instead of their own.

Bad input should be reported and leave the slider alone. The dialog should offer, and the slider should take, the whole gain that Apply stores. Each gain should obey its own limits. Cancel must still change nothing.

All six gain labels run the same sequence. The handler opens a numeric dialog filled with the slider value, checks that the result is an explicit true, parses the text, clamps it and puts it on the slider. The sequence is written out six times, and its faults are repeated with it.

The first fault is what happens to text that does not parse. Each handler simply returns when `double.TryParse` fails. The user presses OK, the dialog closes, the slider stays where it was and nothing explains why. If the user was not watching the slider, they will probably assume the new gain was taken. For a heater control loop that is a bad assumption to invite, so this case needs a message.

The second fault is about fractions. Apply turns each slider value into an integer with `Convert.ToInt32`, and the comment there spells out the rounding: 24.5 becomes 24 and 25.5 becomes 26. The label handlers know nothing of this. They put the parsed double on the slider as it is, and they also fill the dialog from the raw slider value. What the user sees and what the card receives can therefore differ.

The third fault is smaller. The handlers for `sldHI` and `sldBI` clamp with `HPROP_MIN`/`HPROP_MAX` and `BPROP_MIN`/`BPROP_MAX`, although integral limits exist under their own names. The old comments excuse this by saying the ranges are also 0..200. So no typed value gets a wrong result from it today, but anyone who adjusts only an integral range would find that the label ignores it.

There is also a corner in the clamping. `double.TryParse` can accept the NaN symbol, and NaN is neither greater than the maximum nor less than the minimum, so it passes both comparisons untouched and reaches the slider. A WPF slider refuses NaN with an `ArgumentException`. The numeric dialog probably makes this hard to type, though I would have to check that. Either way, NaN is not a usable gain and belongs with the invalid input.

I could repair each handler in place, but that means the same message, the same NaN test and the same rounding copied six times. The integral limits show how easily such copies drift. One method, `AskForGain`, can own the whole exchange, and each handler then states only what differs: the title key, the prompt key, the slider and its limits.

I let the method take the current value and return the value the slider should have, rather than handing it the slider. The handlers only ever use `Value`, so the method needs no knowledge of which control class is behind the name. On Cancel or bad input it returns the number it was given, and the handler assigns the slider its own value again, which is not a change. The value is read before the dialog opens, as it is now. The dialog is probably modal, so nothing else should move the slider in between.

For the message I reuse the `ErrorValidNumber` and `InvalidInput` resources through `WindowControl.ErrorMessage`. The calibration handler in this class already reports a malformed number that way, so no new text has to be translated. I do not reopen the dialog after the message. The user can click the label again, and a loop would add behaviour that nobody needs for this fix.

Clamping comes before rounding. A very large number then becomes the maximum before `Convert.ToInt32` sees it, so the conversion cannot overflow. NaN has to be turned away even earlier, because that conversion throws on it. Clamping first does no harm near the edges either, since the limits are integers: 200.4 becomes 200 and -0.4 becomes 0, as one would expect. I use `Convert.ToInt32` and not another rounding call because the aim is to agree with Apply, including on ties.

Take 24.5 typed for the heater proportional gain. Today the slider holds 24.5 and Apply writes 24. With `AskForGain` the slider goes to 24 and Apply writes the same 24. The card ends up with what it would have received anyway; only the display becomes truthful. Now take "abc" with the slider at 25. Today the handler returns silently and the slider stays at 25. Afterwards it still stays at 25, but the user is told that the input was invalid. Typing 250 gives 200 both before and after, and -5 still gives 0.

The prefilled text changes too. If the slider stands at 37.6, the dialog opens with "37.6" at present, and it will open with "38", which is the number Apply would store. Pressing OK without typing then moves the slider from 37.6 to 38, while Cancel leaves it at 37.6. I want that difference: Cancel should not touch anything, not even to tidy a fraction. An empty box confirmed with OK does not parse, so it now brings up the message as well.

The heater and bath handlers use different prompt keys, `EnterGain` and `UCS_HC_EnterGain`. I pass the key in and keep each handler on the one it has, because the two texts may well differ and wording is not part of this problem. The title keys stay as they are for the same reason. The handler names and signatures also have to stay, since the XAML probably binds to them.

A few comments go stale with this. The file header speaks of typing an exact slider value, which will no longer be right, and the two integral summaries describe the proportional limits. The description of the flow moves to `AskForGain`, including the part that says bad text is silently ignored, which must now say the opposite. I also leave a line beside the rounding in Apply, because the two places have to keep agreeing and someone changing one should know about the other. The settings page that hosts these controls calls Apply for its tab header and Defaults for a reset, and neither call is affected.

A test should pin down the returned value for a handful of answers: 24.5 gives 24, 25.5 gives 26, 250 gives 200 and -5 gives 0. Text, an empty box and NaN should each return the current value and raise one message. Cancel should return a fractional current value unrounded and raise none. The integral labels deserve a check that they pass the integral limits, which is best done by reading the calls while the ranges are equal. Since the dialog is opened through a static call, most of this will probably be tried by hand.

@@ -4,8 +4,8 @@
  * controls, and Apply reads them back and writes them into the card. Picking a new type in the
  * combo loads default temperatures and gains, and the typeUserChanged flag stops that from
  * happening while the combo is set from code. The calibrate buttons write the card's scale at
- * once, after a confirmation. The gain labels open a numeric dialog for typing an exact slider
- * value, which is clamped to 0..200.
+ * once, after a confirmation. The gain labels open a numeric dialog for typing a slider value,
+ * which is clamped to 0..200 and rounded to a whole gain. Text that is not a number is reported.
  */
 using Obvavia.LLII_Core;
 using Obvavia.LLII_Core.Util;
@@ -206,7 +206,8 @@
                 desc = stbDesc.TextContent;
                 tube = Convert.ToDouble(stbDelay.TextContent);
                 // Convert.ToInt32 rounds to the nearest integer with ties to even, for example
-                // 24.5 → 24 and 25.5 → 26.
+                // 24.5 → 24 and 25.5 → 26. AskForGain must round the same way, so that a typed
+                // gain is stored exactly as the slider shows it.
                 hgains.Proportional  = Convert.ToInt32(sldHP.Value);
                 hgains.Differential  = Convert.ToInt32(sldHD.Value);
                 hgains.Integral      = Convert.ToInt32(sldHI.Value);
@@ -282,26 +283,43 @@
 
         #region Formatted Sliders
         /// <summary>
-        /// Opens a numeric dialog prefilled with the slider value. On OK, a number that parses is
-        /// clamped into range (250 → 200, -5 → 0) and put on the slider. Text that does not parse
-        /// is silently ignored, and Cancel changes nothing.
+        /// Opens a numeric dialog prefilled with the current gain, rounded as Apply stores it, and
+        /// returns the value the slider should take. On OK, a number is clamped into range
+        /// (250 → 200, -5 → 0) and rounded to a whole gain. Text that is not a number is reported
+        /// and returns the current value, and so does Cancel, without a message.
+        /// </summary>
+        private double AskForGain(string titleKey, string promptKey, double current, int min, int max)
+        {
+            var response = WindowControl.InputDialog(Application.Current.Resources[titleKey].ToString(),
+                                                            Application.Current.Resources[promptKey].ToString(),
+                                                            Convert.ToInt32(current).ToString(),
+                                                            InputDialog.InputType_t.NUMERIC);
+            if (response.Item2 != true)
+                return current;
+
+            double value;
+            // NaN can parse, but it fails both comparisons below and would slip past the limits.
+            if (!double.TryParse(response.Item1, out value) || double.IsNaN(value))
+            {
+                WindowControl.ErrorMessage(Application.Current.Resources["ErrorValidNumber"].ToString(),
+                                            Application.Current.Resources["InvalidInput"].ToString());
+                return current;
+            }
+
+            // Clamped before rounding, so the conversion to int cannot overflow.
+            if (value > max)
+                value = max;
+            else if (value < min)
+                value = min;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Clamped to HPROP_MIN..HPROP_MAX. AskForGain holds the flow shared by all gain labels.
         /// </summary>
         private void lblHP_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var response = WindowControl.InputDialog(Application.Current.Resources["UCS_HC_SetHP"].ToString(),
-                                                            Application.Current.Resources["EnterGain"].ToString(), sldHP.Value.ToString(),
-                                                            InputDialog.InputType_t.NUMERIC);
-            if (response.Item2.HasValue && response.Item2 == true)
-            {
-                double value;
-                if (!double.TryParse(response.Item1, out value))
-                    return;
-                if (value > HPROP_MAX)
-                    value = HPROP_MAX;
-                else if (value < HPROP_MIN)
-                    value = HPROP_MIN;
-                sldHP.Value = value;
-            }
+            sldHP.Value = AskForGain("UCS_HC_SetHP", "EnterGain", sldHP.Value, HPROP_MIN, HPROP_MAX);
         }
 
         /// <summary>
@@ -309,41 +327,15 @@
         /// </summary>
         private void lblHD_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var response = WindowControl.InputDialog(Application.Current.Resources["UCS_HC_SetHD"].ToString(),
-                                                            Application.Current.Resources["EnterGain"].ToString(), sldHD.Value.ToString(),
-                                                            InputDialog.InputType_t.NUMERIC);
-            if (response.Item2.HasValue && response.Item2 == true)
-            {
-                double value;
-                if (!double.TryParse(response.Item1, out value))
-                    return;
-                if (value > HDIF_MAX)
-                    value = HDIF_MAX;
-                else if (value < HDIF_MIN)
-                    value = HDIF_MIN;
-                sldHD.Value = value;
-            }
-        }
-
-        /// <summary>
-        /// Same flow, clamped with the HPROP limits, which are also 0..200.
+            sldHD.Value = AskForGain("UCS_HC_SetHD", "EnterGain", sldHD.Value, HDIF_MIN, HDIF_MAX);
+        }
+
+        /// <summary>
+        /// Same flow, clamped to HINT_MIN..HINT_MAX.
         /// </summary>
         private void lblHI_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var response = WindowControl.InputDialog(Application.Current.Resources["UCS_HC_SetHI"].ToString(),
-                                                            Application.Current.Resources["EnterGain"].ToString(), sldHI.Value.ToString(),
-                                                            InputDialog.InputType_t.NUMERIC);
-            if (response.Item2.HasValue && response.Item2 == true)
-            {
-                double value;
-                if (!double.TryParse(response.Item1, out value))
-                    return;
-                if (value > HPROP_MAX)
-                    value = HPROP_MAX;
-                else if (value < HPROP_MIN)
-                    value = HPROP_MIN;
-                sldHI.Value = value;
-            }
+            sldHI.Value = AskForGain("UCS_HC_SetHI", "EnterGain", sldHI.Value, HINT_MIN, HINT_MAX);
         }
 
         /// <summary>
@@ -352,20 +344,7 @@
         /// </summary>
         private void lblBP_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var response = WindowControl.InputDialog(Application.Current.Resources["UCS_HC_SetBP"].ToString(),
-                                                            Application.Current.Resources["UCS_HC_EnterGain"].ToString(), sldBP.Value.ToString(),
-                                                            InputDialog.InputType_t.NUMERIC);
-            if (response.Item2.HasValue && response.Item2 == true)
-            {
-                double value;
-                if (!double.TryParse(response.Item1, out value))
-                    return;
-                if (value > BPROP_MAX)
-                    value = BPROP_MAX;
-                else if (value < BPROP_MIN)
-                    value = BPROP_MIN;
-                sldBP.Value = value;
-            }
+            sldBP.Value = AskForGain("UCS_HC_SetBP", "UCS_HC_EnterGain", sldBP.Value, BPROP_MIN, BPROP_MAX);
         }
 
         /// <summary>
@@ -373,41 +352,15 @@
         /// </summary>
         private void lblBD_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var response = WindowControl.InputDialog(Application.Current.Resources["UCS_HC_SetBD"].ToString(),
-                                                            Application.Current.Resources["UCS_HC_EnterGain"].ToString(), sldBD.Value.ToString(),
-                                                            InputDialog.InputType_t.NUMERIC);
-            if (response.Item2.HasValue && response.Item2 == true)
-            {
-                double value;
-                if (!double.TryParse(response.Item1, out value))
-                    return;
-                if (value > BDIF_MAX)
-                    value = BDIF_MAX;
-                else if (value < BDIF_MIN)
-                    value = BDIF_MIN;
-                sldBD.Value = value;
-            }
-        }
-
-        /// <summary>
-        /// Same flow, clamped with the BPROP limits, which are also 0..200.
+            sldBD.Value = AskForGain("UCS_HC_SetBD", "UCS_HC_EnterGain", sldBD.Value, BDIF_MIN, BDIF_MAX);
+        }
+
+        /// <summary>
+        /// Same flow, clamped to BINT_MIN..BINT_MAX.
         /// </summary>
         private void lblBI_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var response = WindowControl.InputDialog(Application.Current.Resources["UCS_HC_SetBI"].ToString(),
-                                                            Application.Current.Resources["UCS_HC_EnterGain"].ToString(), sldBI.Value.ToString(),
-                                                            InputDialog.InputType_t.NUMERIC);
-            if (response.Item2.HasValue && response.Item2 == true)
-            {
-                double value;
-                if (!double.TryParse(response.Item1, out value))
-                    return;
-                if (value > BPROP_MAX)
-                    value = BPROP_MAX;
-                else if (value < BPROP_MIN)
-                    value = BPROP_MIN;
-                sldBI.Value = value;
-            }
+            sldBI.Value = AskForGain("UCS_HC_SetBI", "UCS_HC_EnterGain", sldBI.Value, BINT_MIN, BINT_MAX);
         }
         #endregion
     }
